The messages written while message parsers are being registered are hard to act on. The duplicate message calls a message ID a parser, misspells 已 as 己, and names neither parser involved. The missing-IDs message says PWMessageIDs is not implemented when it actually returned null. The failure message does not say what was being processed or how many IDs were registered, and often shows only reflection's generic wrapper text. Reword all three, in Chinese as now, so a reader can find the faulty parser and the real cause. Which parsers get registered must not change.

Registration reports its problems only through TestHelper.OutputMsg, so the wording of those messages is all a developer has when a message ID later finds no parser. Three texts are involved: one for an ID that is already taken, one for a parser whose PWMessageIDs is null, and one for an exception that ends the scan. Each withholds or misstates something the code knows at that point.

The duplicate text formats only id, yet its wording presents that number as the parser. For an ID of 4097 it reads 此消息解析器(0x1001)己注册过!, which has the wrong character 己 where 已 is meant and leaves the reader searching for both classes that claim 0x1001. At that point itemType is the later claimant and the dictionary entry is the holder. With hypothetical classes Demo.AParser and Demo.BParser, the new text is 消息ID(0x1001)已由解析器Demo.AParser注册, 解析器Demo.BParser的重复注册被忽略!. If a single parser lists an ID twice, both names are the same, which is still accurate and points to the right class.

The null text says the parser has not implemented PWMessageIDs. A class that implements the interface has to have the property, so the statement sends the reader looking for the wrong fault; what happened is that the property returned null. The new wording says exactly that and adds that no ID was registered. I also print itemType.FullName instead of formatting the parser object, because an overridden ToString could print something that does not identify the class.

The failure text carries nothing but ex.Message. When a parser's constructor throws, Activator.CreateInstance raises a TargetInvocationException whose own message merely says that the target of an invocation threw. If that constructor throws an InvalidOperationException with the message "table missing", today's line ends in the generic sentence and "table missing" never appears. With the new lines the reason is "table missing", and the line also gives the type being processed and the number of IDs already registered.

To name that type, the catch block needs a value that outlives the loop, so I declare a string before the try and set it at the top of each iteration. It is set before the GetInterface test and not inside it; otherwise an exception raised while examining a later type would be blamed on the last parser handled. Its starting value is 程序集类型列表, so a failure that comes before any type is examined still produces a sensible sentence, with a count of 0.

Reading the type list has a wrapper of its own. ReflectionTypeLoadException keeps the useful messages in LoaderExceptions, and on .NET Framework its main message just refers the reader there. I collect those messages, skip null entries, and drop repeats, since one missing assembly tends to fail many types with identical text. Any other exception, or a wrapper that carries nothing, still gives ex.Message. Writing ex.ToString() would be shorter, but it would put stack traces into what is a one-line message.

I considered catching exceptions per type so that one bad parser no longer stops the rest. That would change which IDs resolve, which goes beyond wording, and the comment in the catch block describes the present behaviour deliberately. The scan therefore still ends at the first exception, and the new text says so by stating that the remaining parsers are not registered. PWMessageBag obtains the manager through SingleInstance and asks TryGetMsgParser for a parser, and it gets the same answers as before. The one difference anyone can notice is the output text, so a tool that matches the old sentences would need updating; whether one exists still has to be checked.

A test should pin down the reason text for four inputs: a TargetInvocationException with an inner exception, a ReflectionTypeLoadException with repeated and null loader entries, the same exception with no usable entries, and a plain exception. It should also confirm that a duplicate ID names the holder first and the ignored parser second, and that the first holder keeps the ID.

@@ -49,6 +49,8 @@
         private void RegisterPWMessageBagParser()
         {
             m_pwMessageBagParserDic = new Dictionary<int, IPWMessageBagParser>();
+            // Names what is being processed, for the failure message in the catch below.
+            string scanTarget = "程序集类型列表";
 
             try
             {
@@ -58,6 +60,8 @@
 
                 foreach (Type itemType in assemblyTypeArray)
                 {
+                    scanTarget = itemType.FullName;
+
                     if (itemType.GetInterface("IPWMessageBagParser") != null)
                     {
                         // Activator.CreateInstance needs a public parameterless constructor. A
@@ -76,13 +80,14 @@
                                 }
                                 else
                                 {
-                                    TestHelper.OutputMsg(string.Format("此消息解析器(0x{0:X})己注册过!", id), true);
+                                    TestHelper.OutputMsg(string.Format("消息ID(0x{0:X})已由解析器{1}注册, 解析器{2}的重复注册被忽略!",
+                                        id, m_pwMessageBagParserDic[id].GetType().FullName, itemType.FullName), true);
                                 }
                             }
                         }
                         else
                         {
-                            TestHelper.OutputMsg(string.Format("消息解析器({0})没有实现PWMessageIDs属性!", pwMessageBagParser), true);
+                            TestHelper.OutputMsg(string.Format("消息解析器({0})的PWMessageIDs属性返回null, 未注册任何消息ID!", itemType.FullName), true);
                         }
                     }
                 }
@@ -91,8 +96,42 @@
             {
                 // Any exception stops the scan. Parsers added before it stay registered, while
                 // those not yet reached are absent, so lookups for their IDs return false.
-                TestHelper.OutputMsg(string.Format("注册消息解析器失败, 原因: {0}", ex.Message), true);
+                TestHelper.OutputMsg(string.Format("注册消息解析器失败, 处理({0})时出错, 此前已注册{1}个消息ID, 其余解析器未注册, 原因: {2}",
+                    scanTarget, m_pwMessageBagParserDic.Count, GetFailureReason(ex)), true);
             }
+        }
+
+        // Reflection wraps the real cause in exceptions whose own message is generic, so the
+        // text shown to the reader is taken from the exceptions they carry.
+        private static string GetFailureReason(Exception ex)
+        {
+            if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                return ex.InnerException.Message;
+            }
+
+            ReflectionTypeLoadException loadException = ex as ReflectionTypeLoadException;
+
+            if (loadException != null && loadException.LoaderExceptions != null)
+            {
+                List<string> reasons = new List<string>();
+
+                foreach (Exception loaderException in loadException.LoaderExceptions)
+                {
+                    // One missing assembly can fail many types with the same text; show it once.
+                    if (loaderException != null && !reasons.Contains(loaderException.Message))
+                    {
+                        reasons.Add(loaderException.Message);
+                    }
+                }
+
+                if (reasons.Count > 0)
+                {
+                    return string.Join("; ", reasons.ToArray());
+                }
+            }
+
+            return ex.Message;
         }
 
         public Boolean TryGetMsgParser(int pwMessageID, out IPWMessageBagParser iPWMessageBagParser)
